A bonus accrual is refunded only when an order-change event reports the deletion while the plugin is running. If an order is deleted while the plugin is stopped, its stored bonus record is never acted on and the points are never returned. The same happens when a refund failed with a non-success code and the order receives no further deletion event. On start-up the plugin already finds the deleted orders but only counts them. It should also settle any pending records for them. There should be a way to turn this off, for example in tests.

The constructor loads every order with GetOrders and builds two lists, closed ids and deleted ids. It logs their counts and then subscribes to the observable. From then on, OnNext passes each order that reaches the Deleted status to OnOrderDeleted. That handler looks up the stored bonus item. It drops records that were never processed, calls RefundPoints for processed ones, and removes the record on success or on error code 1. With any other code the record stays in storage, and the comment there says a later deletion event will try again. An order that is already deleted produces no later deletion event. So a record left behind after a failure, or by an order deleted while the module was down, stays in storage for good and the customer keeps accrued points for a cancelled order.

The start-up code already has what it needs to close this gap. It has the deleted orders in hand and throws them away after counting. I want removedOrders to keep the IOrder objects instead of projecting to ids. Then each one can go through the same OnOrderDeleted path the live event uses. That path already handles a missing record, an unprocessed record, the cash, card, bonus and other split, and the retention rule for failures. Writing a second refund routine would only duplicate that split and let it drift. The count in the start-up log line stays the same, because Count works on the list of orders just as it did on the list of ids.

I run the start-up pass after the subscription is made, not before it. RefundPoints talks to the bank and may be slow. If the pass ran first, orders deleted during it would be missed because nothing is listening yet. Once subscribed, new deletions go through OnNext as usual. The orders in the snapshot are already deleted, so they are unlikely to produce a second deletion event that overlaps the pass. The existing comment about the subscription not being made when something above throws stays true. The pass sits inside the same try block, so a failure in it is logged and not rethrown, and the subscription is already in place by then.

The new private helper walks the deleted orders. It skips those with no stored item from TryGetBonusItemById, calls OnOrderDeleted for the rest, and logs how many had records. Looking the item up twice costs one extra storage read per deleted order with a stored item at start-up. In return the log shows only the orders that actually needed work, not every deleted order in the session. OnOrderDeleted catches its own exceptions, so one bad order does not stop the loop.

The behaviour is controlled by an optional constructor parameter, refundDeletedOnStart, which defaults to true. The plugin builds the notifier with just the observable, and so does the test that wraps it in a using block. Both still compile. The plugin picks up the new behaviour without changes elsewhere, which is the point of the request. A test that does not want bank calls at construction can pass false. Nothing about the stored record format or the RefundPoints arguments changes.

Some comments become false and need mending. The one saying closed and deleted orders are only counted for the log is no longer true for deleted orders. The note in the failure branch should mention that the next start also retries. The file header needs a sentence on the start-up pass. The helper takes an IEnumerable of IOrder, so System.Collections.Generic has to be imported.

Take an order deleted while the module was stopped, whose stored item is processed with SumCard 500, SumBonus 100 and card payments of 600. Today nothing ever happens to it. With the change, the next start computes other 0 and, with ResultSum 900, cash 300. It calls RefundPoints with the stored transaction id and removes the record on success. Now take a deleted order whose item has IsProcessed false. Today that record also lingers. Now it is removed at start without contacting the bank. A deleted order without a record is skipped and not counted in the new log line.

A test should pin down four things. A processed record for an already deleted order triggers one refund at construction. An unprocessed record is removed at construction. Passing false leaves storage untouched. A failure code other than 1 keeps the record for the next start.

@@ -5,12 +5,16 @@
  * cash, card, bonus and other-card split as the printing handler, and calls APIPCX.RefundPoints
  * with the stored transaction id. Records that were never processed are just removed. Processed
  * ones are removed after a successful refund or error code 1 and kept otherwise. Exceptions in the
- * constructor and in the handler are logged and not rethrown.
+ * constructor and in the handler are logged and not rethrown. On start, once subscribed, orders that
+ * are already deleted and still have a stored bonus item are passed to OnOrderDeleted as well, so
+ * accruals left by orders deleted while the module was stopped, or by failed refunds, get settled.
+ * This start-up pass can be switched off through the constructor.
  */
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.SberbankPlugin.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.SberbankPlugin.SberbankProcessing;
 
@@ -27,7 +31,8 @@
         /// Конструктор. Вызывается при старте модуля.
         /// </summary>
         /// <param name="orderChanges">Подписка на события добавления/удаления/изменения заказов</param>
-        public OrderStatusChangeNotifier(IObservable<EntityChangedEventArgs<IOrder>> orderChanges)
+        /// <param name="refundDeletedOnStart">Выполнять ли при старте возврат бонусов для уже удалённых заказов.</param>
+        public OrderStatusChangeNotifier(IObservable<EntityChangedEventArgs<IOrder>> orderChanges, bool refundDeletedOnStart = true)
         {
             try
             {
@@ -36,21 +41,51 @@
                     throw new ArgumentNullException("orderChanges");
                 }
                 
-                // Closed and deleted orders are only counted for the start-up log.
+                // Closed orders are only counted for the start-up log; deleted orders are also kept
+                // for the start-up refund pass below.
                 var orders = PluginContext.Operations.GetOrders();
               
                 var closedOrders = orders.Where(o => o.Status == OrderStatus.Closed).Select(o => o.Id).ToList();
-                var removedOrders = orders.Where(o => o.Status == OrderStatus.Deleted).Select(o => o.Id).ToList();
+                var removedOrders = orders.Where(o => o.Status == OrderStatus.Deleted).ToList();
                 PluginContext.Log.InfoFormat("On init: closed orders '{0}', deleted orders '{1}'.", closedOrders.Count, removedOrders.Count);
 
                 // The subscription is made after the counts are logged. If anything above throws,
                 // the subscription is not made.
                 subscription = orderChanges.Subscribe(this);
+
+                // Orders deleted while the module was not running never raise a deletion event,
+                // so their stored accruals are settled here once the subscription is in place.
+                if (refundDeletedOnStart)
+                {
+                    RefundDeletedOrders(removedOrders);
+                }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Info(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Выполняет возврат бонусов для заказов, удалённых до запуска модуля.
+        /// </summary>
+        /// <param name="deletedOrders">Удалённые заказы.</param>
+        private void RefundDeletedOrders(IEnumerable<IOrder> deletedOrders)
+        {
+            var pending = 0;
+            foreach (var order in deletedOrders)
+            {
+                // Orders without a stored record have nothing to refund.
+                if (StorageManager.Instance.TryGetBonusItemById(order.Id) == null)
+                {
+                    continue;
+                }
+
+                pending++;
+                OnOrderDeleted(order);
+            }
+
+            PluginContext.Log.InfoFormat("On init: deleted orders with stored bonus items '{0}'.", pending);
         }
 
         /// <summary>
@@ -139,7 +174,8 @@
                 {
                     PluginContext.Log.InfoFormat("Код ошибки:{0}. Описание:{1}", chi.ErrorCode, chi.ErrorMessage);
                     // Code 1 is handled like success. With any other code the record stays, so a
-                    // later deletion event for the order calls the bank again.
+                    // later deletion event for the order, or the next start of the module, calls
+                    // the bank again.
                     if (chi.ErrorCode == 1)
                     {
                         PluginContext.Operations.AddNotificationMessage(chi.Cheque, "Сбербанк СПАСИБО");
